In the gateway network settings window, the local IP, subnet mask and gateway fields stay editable even when DHCP is switched on. In that mode the network assigns those addresses, so anything typed there has no effect and the page misleads. The fields should be greyed out while DHCP is on, and usable again as soon as it is turned off. Their stored values should stay as they are.

The constructor binds every input except the Ethernet work-mode dropdown to a like-named `BasicMSG` property through `DeviceHelper.Bind`. `dhcpEnabledCombo` is bound to "DhcpEnabled", and `localIpBox` is bound right after it, with `localPortBox`, `subNetMaskBox` and `gateIpBox` following. Nothing links these controls to each other. Picking "开启"/"On" leaves the static address boxes just as editable as with DHCP off. A user can change the local IP, write the parameters, and expect a result that DHCP then overrides. The page should show that those fields do not apply.

`ChangePageLanguage` fixes the meaning of the DHCP indices. The choices are { "关闭", "开启" } or { "Off", "On" }, so index 1 means on in both languages. I can therefore key the rule on `SelectedIndex == 1` and ignore the text. A language switch refills the list but keeps the meaning of the index, so the rule still holds. I leave the DNS boxes alone, because a DNS server is often set by hand even when addresses come from DHCP. Only the local IP, mask and gateway are turned off.

I considered a handler inside `ChangePageLanguage`, but that method runs before the binding and again on every language switch. I will instead add one private method that sets `Enabled` on the three boxes. The constructor wires it to `dhcpEnabledCombo.SelectedIndexChanged` after all the Bind calls and also calls it once, so the first state matches the loaded value. The combo's change event covers both user edits and any reselection made when the list is refilled. The method touches only `Enabled`. It never clears a box or writes to `BasicMSG`, so a stored static address survives and comes back when DHCP is turned off. The method is private, and the public constructor and `ChangePageLanguage` keep their signatures. Form1's `new GPRS()` and its language-switch call work as before.

Edge cases come next. With no message loaded, `msg` is null. The combo then most likely has no selection, so `SelectedIndex` is -1. The rule `!= 1` treats that as manual, which leaves the empty page exactly as it is today, with all boxes enabled. If a language refill briefly drops the selection to -1, the boxes are enabled for a moment and then set correctly again once the index is restored. The state never ends up wrong.

Here are two examples. If a loaded message has DhcpEnabled at index 1, today the three boxes open editable. With the change they open disabled and keep the stored values on display. If the user then picks "Off" (index 0), the boxes become editable at once. If the loaded value is 0, nothing changes from today. A page test should load a message with DHCP on and check that `localIpBox.Enabled` is false while the DNS boxes stay enabled. It should then set the combo to 0 and check that the three boxes are enabled again with their text unchanged.

@@ -65,6 +65,10 @@
             DeviceHelper.Bind(msg, gprsServerKickOffBox, "GprsServerKickOff");
             DeviceHelper.Bind(msg, gprsHeartContBox, "GprsHeartCont");
             DeviceHelper.Bind(msg, gprsServerAckHeartBox, "GprsServerAckHeart");
+            // Wired after binding so the initial state follows the loaded DhcpEnabled value; any
+            // later change of the DHCP choice refreshes the static address boxes at once.
+            dhcpEnabledCombo.SelectedIndexChanged += (s, e) => UpdateStaticAddressBoxes();
+            UpdateStaticAddressBoxes();
             // With no message loaded, the work-mode dropdown keeps no selection and gets no change
             // handler.
             if (msg != null)
@@ -104,5 +108,21 @@
             pub.ChangeComBoxLanguage(dhcpEnabledCombo, mode ? new object[] { "关闭", "开启" } : new object[] { "Off", "On" });
             pub.ChangeComBoxLanguage(gprsModeCombo, mode ? new object[] { "Modbus TCP", "TCP客户端", "MQTT" } : new object[] { "Modbus TCP", "TCP Client", "MQTT" });
         }
+
+        /// <summary>
+        /// With DHCP on (index 1, "开启"/"On" in both languages) the network assigns the local IP,
+        /// subnet mask and gateway, so their boxes are disabled; off or no selection leaves them
+        /// editable. Only Enabled changes: the boxes keep their text and BasicMSG is not written.
+        /// DNS boxes stay editable, as DNS servers may still be set by hand under DHCP.
+        /// </summary>
+        private void UpdateStaticAddressBoxes()
+        {
+            bool manual = dhcpEnabledCombo.SelectedIndex != 1;
+            Control[] boxes = { localIpBox, subNetMaskBox, gateIpBox };
+            foreach (Control box in boxes)
+            {
+                box.Enabled = manual;
+            }
+        }
     }
 }
